Several display labels in the payment trailer describe the wrong thing: installment credit figures read as plain sales, two amounts read as signs, and the pending adjustment amount reads as a net credit. Each should name its own group and value, with parsing unchanged.

The trailer carries a DisplayName on its fields, and a few of those texts contradict the property they sit on. creditSalesAmountAmexField is labelled "Resumo de vendas - Valor - AMEX - Sinal", although the AMEX amount just before it belongs to installment credit sales. creditSalesNetAmount reads "Resumo de vendas sinal - Líquido", so an 11-digit amount is announced as a sign. antecipatedSalesAmount starts with "Sinal" for the same apparent reason, and adjustmentAmount says only "Crédito líquido", which mentions no adjustment at all.

The labels are the cause, not the mapping: the widths, alignments and property names agree with each other. So I correct the texts and leave everything else alone. Renaming properties would break code that reads them, and touching order or width would shift later fields. For wording I follow the neighbours: "parceladas" marks the installment group, and nearly every sign label is its amount's label plus " - Sinal". The pending amount becomes "Resumo dos ajustes a realizar - Valor", and I give it a short summary stating its offsets and meaning, because its label has been the misleading one.

Take a trailer whose AMEX sign is "-" and whose pending amount is 00000000001234. Today anything that shows label and value gives "Resumo de vendas - Valor - AMEX - Sinal" with "-" and "Crédito líquido" with 00000000001234. Afterwards the same values appear under "Resumo de vendas parceladas - Valor - AMEX - Sinal" and "Resumo dos ajustes a realizar - Valor". The strings held by the properties are identical in both cases, so the existing test that parses a trailer padded to 565 characters keeps its result.

The visible effect is the label text itself. It probably feeds a screen or an exported heading, so it still has to be checked whether anything matches on the old wording. A useful test would read the attribute from the seven affected properties and pin each text, and also assert that every one of these sign labels equals its amount's label followed by " - Sinal".

@@ -175,18 +175,18 @@
             [FieldFixedLength(10)]
             [FieldAlign(AlignMode.Right, '0')]
             public string creditSalesAmountAmex { get; set; }
-            [DisplayName("Resumo de vendas - Valor - AMEX - Sinal")]
+            [DisplayName("Resumo de vendas parceladas - Valor - AMEX - Sinal")]
             [FieldFixedLength(1)]
             public string creditSalesAmountAmexField { get; set; }
             /// <summary>
             /// Offsets 333 to 343, with the sign at 344 as the last character of the installment
             /// credit group.
             /// </summary>
-            [DisplayName("Resumo de vendas sinal - Líquido")]
+            [DisplayName("Resumo de vendas parceladas - Líquido")]
             [FieldFixedLength(11)]
             [FieldAlign(AlignMode.Right, '0')]
             public string creditSalesNetAmount { get; set; }
-            [DisplayName("Resumo de vendas sinal - Líquido - Sinal")]
+            [DisplayName("Resumo de vendas parceladas - Líquido - Sinal")]
             [FieldFixedLength(1)]
             public string creditSalesNetAmountField { get; set; }
 
@@ -278,11 +278,11 @@
             /// <summary>
             /// Offsets 453 to 467, with the sign at 468 closing the anticipation group.
             /// </summary>
-            [DisplayName("Sinal Resumo vendas modo antecipação - Valor")]
+            [DisplayName("Resumo vendas modo antecipação - Valor")]
             [FieldFixedLength(15)]
             [FieldAlign(AlignMode.Right, '0')]
             public string antecipatedSalesAmount { get; set; }
-            [DisplayName("Sinal Resumo vendas modo antecipação - Valor - Sinal")]
+            [DisplayName("Resumo vendas modo antecipação - Valor - Sinal")]
             [FieldFixedLength(1)]
             public string antecipatedSalesAmountField { get; set; }
 
@@ -325,11 +325,14 @@
             [DisplayName("Resumo ajustes a serem realizados - Débito / Crédito")]
             [FieldFixedLength(1)]
             public string adjustmentDebitOrCredit { get; set; }
-            [DisplayName("Crédito líquido")]
+            /// <summary>
+            /// Offsets 498 to 511, the total still to be adjusted, with the sign at 512.
+            /// </summary>
+            [DisplayName("Resumo dos ajustes a realizar - Valor")]
             [FieldFixedLength(14)]
             [FieldAlign(AlignMode.Right, '0')]
             public string adjustmentAmount { get; set; }
-            [DisplayName("Crédito líquido - Sinal")]
+            [DisplayName("Resumo dos ajustes a realizar - Valor - Sinal")]
             [FieldFixedLength(1)]
             public string adjustmentAmountField { get; set; }
 
